The Filter Builder changes the profile's filter rules directly: Add appends a rule to the profile's collection and the row Delete button removes it right away. There is no way to take either back. One click on the wrong row's Delete button loses that rule, and the user can only rebuild it by hand. Users want Ctrl+Z to undo the adds and deletes made while the window is open, and Ctrl+Y to redo them. A deleted rule should come back in its old position, because the order of rules in a profile may matter.

Today the window holds a reference to the profile and binds `lstvwFilterRules` straight to `_profile.FilterRules`. `btnAdd_Click` builds a `FilterRuleBase` for an upload on a file type match and calls `_profile.FilterRules.Add(fr)`. `RuleDelete_Click` takes the rule from the clicked button's `DataContext` and calls `_profile.FilterRules.Remove(fr)`. Both then overwrite `tbStatusText`. Nothing keeps track of what was done. The profile is the live object the config user controls pass in, and no copy exists to fall back on. A deletion is therefore final as soon as the button is pressed.

A delete button on every row is an easy target for a misclick. The window has no confirmation step and no cancel path. Adding a confirmation dialog would slow down every intended delete. An undo history fixes mistakes after the fact and costs nothing when the user is sure. It also fits how the window is already built. The Close command goes through a `CanExecute`/`Executed` pair, so undo and redo can work the same way through `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. Those commands already carry the Ctrl+Z and Ctrl+Y gestures, so no key handling of my own is needed.

I register the two bindings in code in the constructor with `this.CommandBindings.Add`, right after the `DataContext` is set. The Close binding probably lives in the XAML, but I am only changing the code-behind, and adding bindings in code gives the same result. WPF matches a key press against the gestures of commands in the command bindings on the route from the focused element up to the window. Ctrl+Z pressed anywhere in the window therefore reaches these handlers, unless a focused text control handles its own undo first. That is probably the right precedence anyway.

The history is two `Stack<RuleChange>` fields, `_undoChanges` and `_redoChanges`. `RuleChange` is a small private nested class with three fields: the rule, whether it was added or deleted, and the index it had. It is private because nothing outside the window needs it, and it changes no public name. The callers only construct `FilterBuilder` with a profile, so the constructor signature and `CurrentProfile` stay the same. `Stack<T>` needs `System.Collections.Generic`, so I add that using.

Recording goes through one helper, `RecordChange`. It pushes the change and clears the redo stack, which is the usual rule: a fresh edit after an undo makes the old redo path meaningless. `btnAdd_Click` records after its `Add`. `RuleDelete_Click` reads the rule's index before the `Remove`, then records the change with that index.

The index is the awkward part. I do not know the declared type of `FilterRules`. The file only shows that it has `Add` and `Remove` and can serve as an `ItemsSource`, and the existing comment says it may or may not raise change notifications. It is probably a `List<T>` or an `ObservableCollection<T>`, and both implement the non-generic `System.Collections.IList`. I therefore cast with `as System.Collections.IList` and use `IndexOf` and `Insert` when the cast succeeds. When it fails, `IndexOfRule` returns -1 and `InsertRule` falls back to `Add`. `InsertRule` also falls back when the stored index is negative or greater than `Count`, so a stale index can never throw. This avoids assuming a concrete collection type while still keeping the order in the common case.

Undo and redo share one routine, `ApplyChange(change, reverse)`. Undoing an add and redoing a delete both take the rule out. Undoing a delete and redoing an add both put it back. That reduces to a single comparison: the routine removes when `change.WasAdded == reverse` and inserts otherwise. A single routine keeps the four cases from drifting apart. Removal uses the rule reference, as `RuleDelete_Click` already does, so it does not depend on the index at all.

Re-inserting at the stored index is correct only if the list is in the same state it was in right after the change was made. The stack discipline guarantees that. An undo always reverses the most recent remaining change, and the redo stack is emptied whenever a new change is recorded. When a change is redone, the list is exactly as it was before that change was first made. Storing the post-add index for an add is consistent with this: redo puts the rule back where it landed originally, which is the end of the list at that moment.

Take a profile with rules A, B and C, and a click on B's Delete button. Today the list becomes A and C, the status reads "Filter Rule deleted.", and B is gone. With the change, the index 1 is recorded before the remove. Ctrl+Z then calls `Insert(1, B)`, the list is back to A, B, C, and the status reads "Filter Rule deletion undone." Ctrl+Y removes B again and reports "Filter Rule deletion redone."

A second example. The user adds a rule D to A, B, C, giving A, B, C, D with a recorded index of 3. Ctrl+Z removes D and reports "Rule addition undone." Adding another rule E at this point clears the redo stack, so Ctrl+Y is disabled and D cannot come back over E's position.

The `CanExecute` handlers report whether the matching stack has entries and mark the event handled, as `Close_CanExecute` does. Any menu item or button later bound to these commands will grey out correctly. The `Executed` handlers check the count again before popping, as a cheap guard in case the command is invoked directly. The status messages replace `tbStatusText.Text` instead of appending, matching what add and delete already do. The existing comment about that assignment stays true.

Some things stay as they are. The rules the Add button builds are unchanged: still upload, still file type, still built from whatever `cmbFileTypes.SelectedItem` holds. The refresh messages still append in the same order. If the collection does not raise change notifications, an undo changes the profile but the ListView will not show it. That is the same limitation adds and deletes have today, so I extend the existing comment in `PopulateFilterRulesonUIThread` to cover undo and redo as well. The history lives in the window instance, so closing the window keeps whatever state the profile is in and discards the history. That seems right, because the profile itself is the result.

A test should pin down several things. Deleting the middle of three rules and undoing restores the original order. Undo after an add removes exactly that rule instance. Redo after each undo gives back the state from before the undo. A new add after an undo disables redo. Undo with an empty history reports that it cannot execute. If the fallback matters, it is also worth checking against a collection that does not implement `IList`. There a restored rule lands at the end, and nothing throws.

@@ -1,6 +1,7 @@
 using RENVAREX.EvveTix.BridgeShared.CommonFileTypes;
 using RENVAREX.EvveTix.BridgeShared.DorriTor;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,34 @@
         private CommonFileTypes _cft = new CommonFileTypes();
 
         /// <summary>
+        /// A single add or delete made to the profile's filter rules in this window
+        /// </summary>
+        private class RuleChange
+        {
+            /// <summary>
+            /// The rule that was added or deleted
+            /// </summary>
+            public FilterRuleBase Rule;
+            /// <summary>
+            /// True if the rule was added, false if it was deleted
+            /// </summary>
+            public bool WasAdded;
+            /// <summary>
+            /// Position of the rule in the list, -1 if it could not be found
+            /// </summary>
+            public int Index;
+        }
+
+        /// <summary>
+        /// Changes that can be undone, most recent on top
+        /// </summary>
+        private Stack<RuleChange> _undoChanges = new Stack<RuleChange>();
+        /// <summary>
+        /// Changes that were undone and can be redone, most recent on top
+        /// </summary>
+        private Stack<RuleChange> _redoChanges = new Stack<RuleChange>();
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         /// <param name="profile">The current profile with filter rules</param>
@@ -53,6 +82,9 @@
             _profile = profile;
             InitializeComponent();
             this.DataContext = _profile;
+            // Ctrl+Z and Ctrl+Y undo and redo the adds and deletes made in this window.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
             // Queued rather than called directly, so the lists are filled and the opening message
             // is shown only after the constructor returns and the window's message loop runs.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<string>(this.UpdateScreenOnUIThread), "Use the Filter Builder to modify the filter rules.\n");
@@ -127,9 +159,9 @@
         /// <param name="message">The message</param>
         private void PopulateFilterRulesonUIThread(string message)
         {
-            // The ListView is bound to the profile's own collection, not a copy. Adds and removes
-            // below act on the profile directly and show in the list only if that collection
-            // raises change notifications.
+            // The ListView is bound to the profile's own collection, not a copy. Adds, removes,
+            // undo and redo below act on the profile directly and show in the list only if that
+            // collection raises change notifications.
             lstvwFilterRules.ItemsSource = _profile.FilterRules;
             tbStatusText.Text += message;
         }
@@ -150,6 +182,7 @@
             fr.FilterMatch = new FileTypeFilterMatch((CommonFileType)cmbFileTypes.SelectedItem);
 
             _profile.FilterRules.Add(fr);
+            RecordChange(new RuleChange() { Rule = fr, WasAdded = true, Index = IndexOfRule(fr) });
             // Assignment replaces the accumulated status history instead of appending to it,
             // unlike the refresh messages.
             tbStatusText.Text = "New rule added.";
@@ -164,8 +197,69 @@
             // Inside the cell template, each Delete button inherits its row's rule as DataContext.
             // That is how the button knows which rule to remove.
             FilterRuleBase fr = (FilterRuleBase)((Button)sender).DataContext;
+            // The position is taken before removal so an undo can put the rule back in place.
+            int index = IndexOfRule(fr);
             _profile.FilterRules.Remove(fr);
+            RecordChange(new RuleChange() { Rule = fr, WasAdded = false, Index = index });
             tbStatusText.Text = "Filter Rule deleted.";
+        }
+        /// <summary>
+        /// Finds the position of a rule in the profile's filter rules
+        /// </summary>
+        /// <param name="rule">The rule to look for</param>
+        /// <returns>The position, or -1 if the rule or its position is unknown</returns>
+        private int IndexOfRule(FilterRuleBase rule)
+        {
+            System.Collections.IList rules = _profile.FilterRules as System.Collections.IList;
+            if (rules == null)
+            {
+                return -1;
+            }
+            return rules.IndexOf(rule);
+        }
+        /// <summary>
+        /// Puts a rule back into the profile's filter rules
+        /// </summary>
+        /// <param name="rule">The rule to put back</param>
+        /// <param name="index">The position to use, appended at the end when it cannot be used</param>
+        private void InsertRule(FilterRuleBase rule, int index)
+        {
+            System.Collections.IList rules = _profile.FilterRules as System.Collections.IList;
+            if (rules != null && index >= 0 && index <= rules.Count)
+            {
+                rules.Insert(index, rule);
+            }
+            else
+            {
+                _profile.FilterRules.Add(rule);
+            }
+        }
+        /// <summary>
+        /// Remembers a change so it can be undone
+        /// </summary>
+        /// <param name="change">The change just made</param>
+        private void RecordChange(RuleChange change)
+        {
+            _undoChanges.Push(change);
+            // A new change makes the undone changes meaningless, so they can no longer be redone.
+            _redoChanges.Clear();
+        }
+        /// <summary>
+        /// Undoes or redoes a change to the profile's filter rules
+        /// </summary>
+        /// <param name="change">The change</param>
+        /// <param name="reverse">True to undo the change, false to redo it</param>
+        private void ApplyChange(RuleChange change, bool reverse)
+        {
+            // Undoing an add or redoing a delete takes the rule out; the other two put it back.
+            if (change.WasAdded == reverse)
+            {
+                _profile.FilterRules.Remove(change.Rule);
+            }
+            else
+            {
+                InsertRule(change.Rule, change.Index);
+            }
         }
         /// <summary>
         /// Close button
@@ -186,5 +280,61 @@
         {
             Close();
         }
+        /// <summary>
+        /// Undo is available while there are changes to undo
+        /// </summary>
+        /// <param name="sender">called by</param>
+        /// <param name="e">The event fired</param>
+        private void Undo_CanExecute(object sender,
+                                     CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoChanges.Count > 0;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Undoes the most recent add or delete
+        /// </summary>
+        /// <param name="sender">called by</param>
+        /// <param name="e">The event fired</param>
+        private void Undo_Executed(object sender,
+                                   ExecutedRoutedEventArgs e)
+        {
+            if (_undoChanges.Count == 0)
+            {
+                return;
+            }
+            RuleChange change = _undoChanges.Pop();
+            ApplyChange(change, true);
+            _redoChanges.Push(change);
+            tbStatusText.Text = change.WasAdded ? "Rule addition undone." : "Filter Rule deletion undone.";
+        }
+        /// <summary>
+        /// Redo is available while there are undone changes
+        /// </summary>
+        /// <param name="sender">called by</param>
+        /// <param name="e">The event fired</param>
+        private void Redo_CanExecute(object sender,
+                                     CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoChanges.Count > 0;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Redoes the most recently undone add or delete
+        /// </summary>
+        /// <param name="sender">called by</param>
+        /// <param name="e">The event fired</param>
+        private void Redo_Executed(object sender,
+                                   ExecutedRoutedEventArgs e)
+        {
+            if (_redoChanges.Count == 0)
+            {
+                return;
+            }
+            RuleChange change = _redoChanges.Pop();
+            ApplyChange(change, false);
+            _undoChanges.Push(change);
+            tbStatusText.Text = change.WasAdded ? "Rule addition redone." : "Filter Rule deletion redone.";
+        }
     }
 }
